The typed command language is loose in ways that hide mistakes in scripts and tests. A line with too few numbers, such as "click 1", dies with an index error that does not say which command was wrong. Extra words are silently ignored. "1,5" is read as fifteen. "key a,b" or "key 13" quietly press some other key instead of being refused. "wait" with a negative, infinite or enormous time does nothing or misbehaves.

Every malformed command should be refused with a message that names the command and what was expected. Well-formed commands should behave exactly as they do now.

The Command method splits a line on whitespace and dispatches on the first word. Each case indexes into the word array directly: "click" reads w[1] and w[2], "drag" reads w[1] through w[4], "key" and "wait" read w[1]. Nothing checks how many words there are. With too few, the array access throws IndexOutOfRangeException, which carries no hint of which line or command caused it. With too many, the extra words are dropped, so "click 1 2 3", which is probably a half-typed drag, runs as a click at (1, 2). The same goes for "show now" and "gizmos all".

Number parsing has its own problem. F calls float.Parse with only a culture. That uses the default styles, and those include thousands separators, so under the invariant culture "1,5" parses as 15 rather than being refused. A coordinate typed with a decimal comma moves the pointer to a completely different place. float.Parse also accepts "NaN" and "Infinity". Those then flow into Screen and the camera conversion, or into Wait, where Math.Round(NaN) cast to int gives an unspecified value.

Key has the worst flaw. It passes the word straight to Enum.Parse, which accepts more than names. It accepts a plain number, so "key 13" presses whatever KeyCode has that value, or a value with no name at all. It also accepts a comma-separated list and combines the values with a bitwise OR, so "key a,b" presses the OR of the two codes. With Unity's numbering, A is 97 and B is 98, so that is probably 99, the code for C. No error is reported, and a test that meant to press two keys presses a third one.

Wait rounds seconds / FrameTime and casts the result to int. A negative time rounds to a negative count, and Frames does nothing. That is silent, but it is almost certainly a typo. A huge finite time overflows the cast, and the result depends on the runtime. So "wait 1e30" might run no frames at all, or try to run about two billion.

I want every malformed line refused with a readable message, and every well-formed line to behave exactly as it does now. The runner's own command language is the right place for that, because this file defines it. The program's input loop feeds lines straight into Command, and the test player calls Command for each of its scripted commands, so both get the clearer errors without any change of their own.

For argument counts I add a small helper that takes the split words and a usage string such as "click x y". The expected word count is the number of words in the usage string, which keeps the usage text and the check from drifting apart. On a mismatch it throws FormatException in the form: expected "click x y" but got "click 1". FormatException is the type Command already throws for an unknown command, so callers that catch it keep working. The unknown-command message "unknown command " followed by the word stays as it is, because a test may match it.

I also considered catching IndexOutOfRangeException around the switch and rethrowing. That would cover too few arguments but not too many. It would also swallow genuine index errors thrown deeper in the engine during the frames a command runs. Checking up front is narrower and more honest.

F changes to take the word array and an index, so its error can name the command: click: "1,5" is not a number. It uses float.TryParse with NumberStyles.Float. That accepts signs, decimals and exponents as before, but no thousands separators. It then rejects NaN and infinities. "1.5", "-3" and "2e-1" still parse to the same values, so every valid coordinate or time in existing scripts is unaffected.

For keys I add a lookup that compares the word, ignoring case, against Enum.GetNames(typeof(KeyCode)) and parses only a name that matches exactly. This keeps today's case-insensitive behaviour, so "space" and "Space" both work. It refuses numeric strings and comma lists with FormatException "unknown key " followed by the word. I put the lookup in Key itself rather than only in Command, because Key is public and the same combining bug would hit a direct caller. For a name that does not exist, the exception type changes from the ArgumentException that Enum.Parse throws to FormatException. The only caller I know of is Command, where FormatException is the consistent type.

Wait gets the range check itself, since it is the method that does the rounding and the cast. It refuses NaN, infinities, negative times, and any time whose rounded frame count exceeds int.MaxValue, throwing ArgumentOutOfRangeException for the seconds parameter. Zero stays valid and still runs no frames, and "wait 0.5" still runs Math.Round(30) = 30 frames. Because F already rejects non-finite numbers, only the negative and oversized cases reach this check through Command. I leave that exception type as it is instead of converting it to FormatException. "wait -1" is well-formed as text, and it is the value that is out of range.

Two examples. "click 1" today throws IndexOutOfRangeException from w[2]. After the fix, Expect sees two words where "click x y" needs three and throws FormatException with the text: expected "click x y" but got "click 1". "key a,b" today presses the OR of A and B, probably C in Unity's numbering. After the fix, no KeyCode name equals "a,b", so it throws FormatException "unknown key a,b" and no frame runs.

Edge cases. A blank line still returns early, because the length check on w comes before any of the new code. Tabs and repeated spaces still split the same way, since the split call is untouched. "show" and "gizmos" with no arguments still log the same lines. Only extra words after them are now refused.

Tests should cover several things. "click 1", "drag 0 0 1", "wait" and "key" should all throw FormatException and run no frames. "click 1 2 3" and "show x" should throw. "click 1,5 2" should throw rather than clicking at x = 15, and "click NaN 0" should throw. "key 13" and "key a,b" should throw, while "key Space" and "key space" press the same key. "wait -1" and "wait 1e30" should be refused. Finally, "wait 0.5" should still advance exactly 30 frames.

@@ -76,15 +76,28 @@
 			Frame();
 		}
 
+		/// <summary>The key with exactly this name, ignoring case; numbers and lists of names are refused.</summary>
+		static KeyCode KeyName(string name)
+		{
+			foreach (string n in Enum.GetNames(typeof(KeyCode)))
+				if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+					return (KeyCode)Enum.Parse(typeof(KeyCode), n);
+			throw new FormatException("unknown key " + name);
+		}
+
 		public void Key(string name)
 		{
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+			Input.PressKey(KeyName(name));
 			Frame();
 		}
 
+		/// <summary>Runs the frames that fit in the time; a time that is negative, not finite or too long to count is refused.</summary>
 		public void Wait(float seconds)
 		{
-			Frames((int)Math.Round(seconds / FrameTime));
+			double frames = Math.Round(seconds / FrameTime);
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || frames > int.MaxValue)
+				throw new ArgumentOutOfRangeException("seconds", seconds, "a wait must be a finite time of zero or more seconds");
+			Frames((int)frames);
 		}
 
 		/// <summary>The camera position, then each active object in view with a collider, an enabled sprite or a text.</summary>
@@ -123,20 +136,36 @@
 			return new List<string>(Gizmos.drawn);
 		}
 
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>The word at the index as a finite number, without thousands separators.</summary>
+		static float F(string[] w, int i)
+		{
+			float value;
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+				throw new FormatException(w[0] + ": \"" + w[i] + "\" is not a number");
+			return value;
+		}
 
+		/// <summary>Refuses the line unless it has exactly as many words as the usage, e.g. "click x y".</summary>
+		static void Expect(string[] w, string usage)
+		{
+			int count = usage.Split(' ').Length;
+			if (w.Length != count)
+				throw new FormatException("expected \"" + usage + "\" but got \"" + string.Join(" ", w) + "\"");
+		}
+
+		/// <summary>Runs one typed command; a line with the wrong number of words, a bad number or an unknown key is refused.</summary>
 		public void Command(string line)
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return;
 			switch (w[0])
 			{
-				case "click": Click(F(w[1]), F(w[2])); break;
-				case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-				case "key": Key(w[1]); break;
-				case "wait": Wait(F(w[1])); break;
-				case "show": foreach (string s in Show()) Engine.Log(s); break;
-				case "gizmos": foreach (string s in DrawGizmos()) Engine.Log(s); break;
+				case "click": Expect(w, "click x y"); Click(F(w, 1), F(w, 2)); break;
+				case "drag": Expect(w, "drag x1 y1 x2 y2"); Drag(F(w, 1), F(w, 2), F(w, 3), F(w, 4)); break;
+				case "key": Expect(w, "key name"); Key(w[1]); break;
+				case "wait": Expect(w, "wait seconds"); Wait(F(w, 1)); break;
+				case "show": Expect(w, "show"); foreach (string s in Show()) Engine.Log(s); break;
+				case "gizmos": Expect(w, "gizmos"); foreach (string s in DrawGizmos()) Engine.Log(s); break;
 				default: throw new FormatException("unknown command " + w[0]);
 			}
 		}
